The navigation target model has two flags, ShowNavigationFlyout and ShowNavigationFlyoutForSingleItems, that describe showing the flyout even where navigation is disabled. Nothing ever sets them, so they are always false and a view cannot ask for either behaviour. Let a view switch each one on through a view setting of the same name, for every role, just as PreferNavigationFlyout works today. Since the single-item option means the flyout is always displayed, switching it on should also report ShowNavigationFlyout as on. Views without these settings, and the two settings already supported, must behave as they do now.

The constructor takes two of its flags from the settings of the facet view. It looks for a setting whose name equals the property name, parses the value as a boolean, and sets the property only when the result is true. NavigationDisabled has an extra condition on the role, while PreferNavigationFlyout applies to everyone. The two remaining flags, ShowNavigationFlyout and ShowNavigationFlyoutForSingleItems, get no such treatment.

Both of those have private setters, so no code outside the class can fill them in, and the constructor finishes its settings work without touching them. They therefore always hold the default of false. Their summaries promise an override of NavigationDisabled, and one of them also promises a flyout for a single target, but a view has no means of asking for either. That is the gap: the outcome is described on the model and cannot be reached.

The natural source is the one the constructor already uses. A person configuring a view who knows that PreferNavigationFlyout is a setting name would expect ShowNavigationFlyout to be one too. Opening the setters or adding constructor parameters would push the decision onto callers. DiagramOptions receives a finished NavigationTargetModel and exposes it through a property, so keeping the constructor signature as it is means that code still compiles and still gets a complete model.

Writing the lookup out twice more would give four copies of a long condition, each with its own out variable and an assignment that can only ever assign true. I prefer one private helper that takes the selection and a setting name and returns whether the setting is on. It keeps the same steps: the first setting with that name decides, the comparison is the same Equals call, and TryParse handles a missing or malformed value. The existing two flags then become plain assignments, which is equivalent because both start out false in a new instance.

For NavigationDisabled the role check has to stay in front of the lookup. With the conjunction written in that order, a role other than BasicRules.BusinessUser or BasicRules.ERP still yields false without the settings being consulted, as happens now. For the two newly readable flags I do not add a role condition. They are about displaying the flyout, which puts them next to PreferNavigationFlyout, and a role that can never have navigation disabled loses nothing by having them on.

The two flags are not independent if I take their summaries at face value. ShowNavigationFlyout says to display the flyout despite NavigationDisabled; ShowNavigationFlyoutForSingleItems says to display it always, despite NavigationDisabled and also with only one target. The second contains the first. If a view set only the second, a model reporting ShowNavigationFlyout as false would contradict itself, so I let the single-item flag switch the general one on. The reverse does not hold: asking for the flyout in general says nothing about single targets. The one slightly surprising result is that an explicit ShowNavigationFlyout of "false" loses to a single-item setting of "true", and that deserves a sentence in the property remarks.

Take a business user on a view with NavigationDisabled set to "true" and ShowNavigationFlyout set to "True". Under the present lines the model reports NavigationDisabled as true and ShowNavigationFlyout as false, so the second setting is silently ignored. Under the new lines both are true, since TryParse does not care about case, and ShowNavigationFlyoutForSingleItems stays false. Now take a view whose only setting is ShowNavigationFlyoutForSingleItems with "true": today all four flags are false, and afterwards that flag and ShowNavigationFlyout are both true.

Values that do not parse stay harmless. A setting of "1" or "yes" gives false, and so does an empty value or an absent setting, because the null-conditional access hands TryParse a null and it returns false rather than throwing. A view that happens to carry one of the two names with a true value already will start to see its effect, which is the purpose. Every other view gets the same four values as before.

Whatever draws the flyout in the browser probably reads these flags from the serialised model. I am not changing how they are named or exposed, only when they are true, but it still has to be checked that the client honours them, since until now it can only have received false. The constructor should also document which setting names it reads, because those names are what a person configuring a view has to type and they are otherwise only implied by nameof expressions.

Tests should pin down each flag on its own with "true", "false", an unparsable value and no setting. They should also cover the implication in both directions, including the explicit "false" next to the single-item "true". For the existing flags, one case with NavigationDisabled "true" for a role outside the two permitted ones should still give false, and one with PreferNavigationFlyout "true" for that same role should give true, so that gathering the lookup in one place cannot shift the role rule unnoticed.

@@ -27,6 +27,10 @@
         /// </summary>
         /// <param name="selection">Information about the provided selection.</param>
         /// <param name="diagramShapeMetaData"><see cref="DiagramShapeMetaData.DiagramShapeMetaDataDictionary"/> for efficient access of metadata about the shapes from <paramref name="selection"/>.</param>
+        /// <remarks>
+        /// The flags of this model are read from the view settings named <see cref="NavigationDisabled"/>, <see cref="PreferNavigationFlyout"/>,
+        /// <see cref="ShowNavigationFlyout"/> and <see cref="ShowNavigationFlyoutForSingleItems"/>. Each of them is off unless its setting parses as true.
+        /// </remarks>
         public NavigationTargetModel(FacetViewSelection selection, DiagramShapeMetaData.DiagramShapeMetaDataDictionary diagramShapeMetaData)
         {
             if (selection == null)
@@ -35,19 +39,18 @@
             OriginKey = selection.ContextKey;
             NavigationTargets = GetNavigationTargets(selection, diagramShapeMetaData);
 
-            // NavigationDisabled can only be set for business and ERP roles. The view setting must
-            // parse as true, and an invalid or missing value leaves it false.
-            if (CommonUtility.In(selection.Token.Role, BasicRules.BusinessUser, BasicRules.ERP) &&
-                bool.TryParse(selection.Token.FacetView.Settings.FirstOrDefault(s => s.Name.Equals(nameof(NavigationDisabled)))?.Value, out var navigationDisabled) && navigationDisabled)
-            {
-                NavigationDisabled = navigationDisabled;
-            }
+            // NavigationDisabled can only be set for business and ERP roles.
+            NavigationDisabled = CommonUtility.In(selection.Token.Role, BasicRules.BusinessUser, BasicRules.ERP) &&
+                IsSettingEnabled(selection, nameof(NavigationDisabled));
 
-            // This applies to every role and is set only when the view setting parses as true.
-            if (bool.TryParse(selection.Token.FacetView.Settings.FirstOrDefault(s => s.Name.Equals(nameof(PreferNavigationFlyout)))?.Value, out var preferNavigationFlyout) && preferNavigationFlyout)
-            {
-                PreferNavigationFlyout = preferNavigationFlyout;
-            }
+            // The flyout settings apply to every role.
+            PreferNavigationFlyout = IsSettingEnabled(selection, nameof(PreferNavigationFlyout));
+            ShowNavigationFlyoutForSingleItems = IsSettingEnabled(selection, nameof(ShowNavigationFlyoutForSingleItems));
+
+            // A flyout that is displayed even for a single target is always displayed, so that
+            // setting switches on the general one as well.
+            ShowNavigationFlyout = ShowNavigationFlyoutForSingleItems ||
+                IsSettingEnabled(selection, nameof(ShowNavigationFlyout));
         }
         #endregion Constructor
 
@@ -77,11 +80,18 @@
         /// <summary>
         /// Indicates if the navigation flyout should be displayed, despite the information from <see cref="NavigationDisabled"/>.
         /// </summary>
+        /// <remarks>
+        /// Set by the view setting of the same name for every role. It is also set whenever <see cref="ShowNavigationFlyoutForSingleItems"/> is set,
+        /// even if its own setting is false.
+        /// </remarks>
         public bool ShowNavigationFlyout { get; private set; }
 
         /// <summary>
         /// Indicates if the navigation flyout should always be displayed, despite the information from <see cref="NavigationDisabled"/> and if there is only one navigation target.
         /// </summary>
+        /// <remarks>
+        /// Set by the view setting of the same name for every role. Setting it implies <see cref="ShowNavigationFlyout"/>, but not the other way round.
+        /// </remarks>
         public bool ShowNavigationFlyoutForSingleItems { get; private set; }
 
         private IEnumerable<NavigationTargetAdapter> GetNavigationTargets(FacetViewSelection selection, DiagramShapeMetaData.DiagramShapeMetaDataDictionary diagramShapeMetaData)
@@ -158,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines if a setting is switched on in the facet view of the provided selection.
+        /// </summary>
+        /// <param name="selection">Information about the provided selection.</param>
+        /// <param name="settingName">The name of the view setting to look up.</param>
+        /// <returns>True if the view setting exists and parses as true, otherwise false.</returns>
+        private static bool IsSettingEnabled(FacetViewSelection selection, string settingName)
+        {
+            // The first setting with this name decides. An invalid or missing value counts as
+            // switched off.
+            var setting = selection.Token.FacetView.Settings.FirstOrDefault(s => s.Name.Equals(settingName));
+
+            return bool.TryParse(setting?.Value, out var isEnabled) && isEnabled;
+        }
+
         #endregion Properties
     }
 }
